When waiting for MAIN fails, StartScene can only answer "not loaded". Whoever waited can't tell whether the start scene was ever built, whether the shared scene or MAIN followed, or which scene change came last. After a restart it is also unclear which start is being watched.

StartScene should be able to say in one readable line how far the current start has come: which start since Build it is, the scenes built in it, the last scene change seen with its phase, and the scene ScenesManager is in now. It must also answer before anything is built. What IsMainLoaded returns must not change.

IsMainLoaded is the only thing StartScene says about its progress, and it is a bare bool. It fetches Singleton.ScenesManager, subscribes to OnSceneLoad the first time it meets a given manager, and remembers the scene type only when the phase is END. Every other phase is thrown away by the handler. So a wait that fails gives the same false whether the first scene never came up or MAIN was one phase short of finished.

That matters because of how it is used. The host program calls Build and tests IsMainLoaded, and the test run waits on it with a limit of 1200, in one place with nothing more to say than that MAIN was not loaded again. Going by the registrations, the way to MAIN passes through a start scene and probably ShareScene as well, so a stalled start leaves several candidates and no hint which one to look at.

Two sources of knowledge are at hand. The scene builders registered in Build run when a scene is really built, and OnSceneLoad reports what ScenesManager believes it is doing. I want both in the answer, because a mismatch is the interesting case: a change to MAIN reported while MAIN was never built points somewhere else than a MAIN that was built but whose change never reached END.

For the builders I put a small RegisterScene in front of EngineLoop.RegisterScene. It runs the given builder and then notes the scene's name in s_Built. The alternative is a note at the end of each builder, but the start scene's builder is a lambda while SharedScene and MainScene are methods, so the same line would sit in three places and a fourth scene could easily miss it. Noting the name after the builder returns also keeps the word "built" honest: a builder that throws halfway does not count.

A restart loads APPLICATION_START again, so one ever-growing list would mix the two starts. The start scene's builder therefore raises s_Starts, clears s_Built and forgets the last change. Build itself sets s_Starts back to 0, and while it is 0 Progress says that the start scene is not built yet. That is also the right answer in the gap after Build, since the scene is only built on the next frame. Returning there first has the further benefit that the Singleton is not touched before the start scene exists.

For the scene changes I move the subscription out of IsMainLoaded into Watch, which both queries call. A second subscription inside Progress would need its own record of the watched manager and could drift from the first. The handler now also stores type and phase as s_Change, for every phase, and still sets s_Loaded only at END. A new manager resets both, as it resets s_Loaded today. The return expression of IsMainLoaded stays as it is, and the start scene's builder deliberately leaves s_Loaded alone, so the answer to the existing callers does not move.

One limit remains: changes are seen only from the first query on. I could call Watch from RegisterScene to catch them earlier, but then IsMainLoaded could become true for someone who asks for the first time after MAIN has finished, where today it gives false, and it would read the Singleton while scenes are still being built. Anyone who waits polls IsMainLoaded anyway, so I state the limit in the summary and have the line say "none seen" instead of claiming that nothing happened.

Take a start that stalls after the shared scene, with no change reported and no manager present. IsMainLoaded gives false, and today that is all there is. With the new query the same moment reads "start 1: built APPLICATION_START, ShareScene; last change none seen; now in no ScenesManager". If all three scenes are built in that order and the last event is END for MAIN, it reads "start 1: built APPLICATION_START, ShareScene, MAIN; last change SCENE_MAIN END; now in SCENE_MAIN", and IsMainLoaded gives true as before.

After a restart the line begins with "start 2: built APPLICATION_START" and fills up again. Two corners need care. The manager may be missing while a start is under way, so Progress checks it before asking for the scene type. And if it is called from inside the start scene's builder, the count is already raised while no name is noted, so the list reads "nothing" rather than leaving a hole in the sentence.

A test should pin down the answer straight after Build, the three scene names and SCENE_MAIN once IsMainLoaded is true, and the step to "start 2" on a restart with the earlier names gone. I would not compare the whole line after a full load, since the order of the scenes and the phase that comes last depend on ScenesManager, which still has to be checked. The existing waits on IsMainLoaded already guard that its result holds.

@@ -14,20 +14,53 @@
 	static tk2dSpriteCollectionData s_Atlas;
 	static ScenesManager s_Watched;
 	static ScenesManager.ESceneType? s_Loaded;
+	// For Progress: the last scene change phase seen, the start scenes built since Build, and the
+	// scenes built since the last of them.
+	static string s_Change;
+	static int s_Starts;
+	static readonly List<string> s_Built = new List<string>();
 
 	/// <summary>
 	/// Whether the last scene change that ScenesManager finished (OnSceneLoad END) went to MAIN.
 	/// </summary>
 	public static bool IsMainLoaded()
 	{
+		ScenesManager scenes = Watch();
+		return s_Loaded == ScenesManager.ESceneType.SCENE_MAIN && scenes.GetSceneType() == ScenesManager.ESceneType.SCENE_MAIN;
+	}
+
+	/// <summary>
+	/// How far the way to MAIN has come, in one line for whoever waited for it in vain: which start
+	/// since Build this is, the scenes built in it, the last scene change phase seen and the scene
+	/// ScenesManager is in. Changes are seen from the first call of this or of IsMainLoaded on.
+	/// </summary>
+	public static string Progress()
+	{
+		if (s_Starts == 0)
+			return "the start scene is not built yet";
+		ScenesManager scenes = Watch();
+		string built = s_Built.Count > 0 ? string.Join(", ", s_Built.ToArray()) : "nothing";
+		string current = scenes != null ? scenes.GetSceneType().ToString() : "no ScenesManager";
+		return "start " + s_Starts + ": built " + built + "; last change " + (s_Change ?? "none seen") + "; now in " + current;
+	}
+
+	// The current ScenesManager, its scene changes followed from the first time it is met here.
+	static ScenesManager Watch()
+	{
 		ScenesManager scenes = Singleton.ScenesManager;
 		if (scenes != null && scenes != s_Watched)
 		{
 			s_Watched = scenes;
 			s_Loaded = null;
-			scenes.OnSceneLoad += (type, phase) => { if (phase == ScenesManager.LevelStatePhase.END) s_Loaded = type; };
+			s_Change = null;
+			scenes.OnSceneLoad += (type, phase) =>
+			{
+				s_Change = type + " " + phase;
+				if (phase == ScenesManager.LevelStatePhase.END)
+					s_Loaded = type;
+			};
 		}
-		return s_Loaded == ScenesManager.ESceneType.SCENE_MAIN && scenes.GetSceneType() == ScenesManager.ESceneType.SCENE_MAIN;
+		return scenes;
 	}
 
 	/// <summary>
@@ -45,15 +78,19 @@
 		GameObject singletonPrefab = EngineLoop.CreatePrefab("Singleton");
 		singletonPrefab.AddComponent<Singleton>();
 		GameObject callStatePrefab = EngineLoop.CreatePrefab("CallStateBridge");
-		EngineLoop.RegisterScene("APPLICATION_START", () =>
-		{
+		s_Starts = 0;
+		RegisterScene("APPLICATION_START", () =>
+		{
+			s_Starts++;
+			s_Built.Clear();
+			s_Change = null;
 			ApplicationStart start = new GameObject("ApplicationStart").AddComponent<ApplicationStart>();
 			start.SingletonGORef = singletonPrefab;
 			start.CallStateBridgeGORef = callStatePrefab;
 			start.loadingLayoutRef = LoadingLayout();
 		});
-		EngineLoop.RegisterScene("ShareScene", SharedScene);
-		EngineLoop.RegisterScene("MAIN", MainScene);
+		RegisterScene("ShareScene", SharedScene);
+		RegisterScene("MAIN", MainScene);
 		RoomPrefabs();
 
 		GameObject curtain = Prefab("Curtain", typeof(BaseControlContainer));
@@ -61,6 +98,16 @@
 		EngineLoop.RegisterResource("Prefabs/Curtains/Curtain", curtain);
 
 		SceneManager.LoadScene("APPLICATION_START");
+	}
+
+	// Registers a scene whose name is noted for Progress each time it has been built.
+	static void RegisterScene(string name, Action build)
+	{
+		EngineLoop.RegisterScene(name, () =>
+		{
+			build();
+			s_Built.Add(name);
+		});
 	}
 
 	// The shared scene's GUI, which GuiManager holds while the game runs: the popup manager with its
